When bombs chain on the board, one bomb's explosion finishing tears down the state of every other bomb. Today the first explosion animation to end resolves every queued bomb and despawns every bomb background. That includes bombs whose own explosions are still playing, and it also happens when the ending explosion came from a plain `explodeCell` call that belongs to no bomb.

Each bomb should be resolved only when all of its own explosion animations have ended. Resolving should clear only that bomb's overlays. A cell still inside another unresolved bomb's range should keep its overlay.

Explosions started through `explodeCell` should no longer resolve anything.

Right now every explosion spawned through `explodeCell` gets a watcher coroutine, `removeExplosionsAfterAnimation`. When that animation stops, the watcher calls the parameterless `resolveExplosion`. That method walks the whole `explosionsToResolve` list, chains each queued bomb's neighbours through `removeExplosionsFromBomb`, clears `isBombExploding` and empties the queue. Then `removeBackGroundFromBomb` despawns every entry of `activeBombsBackground`. Nothing records which bomb an explosion or a background belongs to, so "some explosion ended" is treated as "every bomb is done".

That is wrong in three ways the code makes plain.

First, a single bomb spawns several explosions in `initializeExplodeAnimation`: one per piece in range that is not a bomb, MATCH or NONE, delayed by `explosionDelay * 1.3f`, plus the centre with the base delay. Whichever of them ends first resolves the bomb and removes its overlays while the others still animate.

Second, with a chain in flight, bomb A's first finished explosion also resolves bomb B if B is already queued. B's neighbours get armed early and B's backgrounds disappear under its still-running explosions.

Third, `explodeCell` is public and is also called from elsewhere in the program for explosions that are not part of any bomb. BombManager calls it with a scale multiplier and a flag. When one of those ends, it resolves every queued bomb too.

Take the configured `explosionDelay` of 0.2. Suppose bomb A has three ordinary pieces in range plus itself at the centre. It gets four explosions: the centre after 0.2 s and the pieces after 0.26 s. Today the first of the four to stop resolves A and clears all overlays. The other three then each call `resolveExplosion` again. If bomb B was queued in the meantime, one of those later calls resolves B long before B's own explosions end.

Under the new behaviour, A counts four explosions. It resolves only when the fourth ends. B's explosions are counted separately, so A finishing leaves B alone.

The fix is to track ownership. I keep two dictionaries keyed by `BombPower`. `explosionsByBomb` holds the explosion animations still running for each bomb. `backgroundsByBomb` holds the overlays each bomb owns. The global `activeExplosions` and `activeBombsBackground` lists stay as they are. `resetAnimation` needs the first to stop everything, and `getCellsInAllBombsRange` needs the second to avoid stacking two overlays on one cell.

`explodeCell` keeps its public signature and defaults and becomes a thin wrapper. It forwards to a protected spawning method that also takes an owner, and passes none. `initializeExplodeAnimation` gains the owning bomb and calls the spawning method with it. The watcher coroutine gets the owner as well. When an owned animation ends, the watcher removes it from that bomb's list, and only when that removal succeeds and leaves the list empty does it resolve that one bomb. An unowned animation is just stopped and dropped from `activeExplosions`, as before, and resolves nothing.

I considered a simpler alternative: resolve only the bomb whose centre explosion ended, since the centre is identified by being last in the range list. I rejected it. The centre has the shortest delay, so it would still clear overlays while the neighbour explosions run. A bomb whose centre cell is of type MATCH or NONE at that moment spawns no centre explosion at all and would never resolve. Counting all of a bomb's explosions covers both cases.

Order matters in two places. In the spawning method, I add the animation to its owner's list before `StartCoroutine`. A coroutine runs synchronously up to its first yield, so an animation that is already not animating would otherwise "finish" before being counted and leave the bomb stuck. The per-bomb list is created lazily, so a bomb whose list was already dropped simply gets a fresh one.

In `runExplodeAnimation`, a bomb can end up with nothing to wait for. That happens if every cell in range is MATCH or NONE, or if its explosions all ended synchronously. After the backgrounds are placed, I check whether the bomb still has an explosion entry with a non-zero count. If not, I resolve it immediately so it never sits in the queue forever. I also guard the `explosionsToResolve.Add` with a `Contains` check. A bomb resolved per-bomb is removed with a single `Remove`, so a duplicate entry would otherwise linger until a reset and chain a second time.

Resolving one bomb drops its explosion entry. If the bomb was still queued, it runs `removeExplosionsFromBomb` and clears `isBombExploding`. If the bomb was not queued, which is the early synchronous case, it chains nothing, so nothing gets chained twice. Then it handles the bomb's own backgrounds.

Backgrounds need one extra rule. `getCellsInAllBombsRange` skips cells that already carry an overlay, so when two ranges overlap, the later bomb owns nothing on the shared cells. If the earlier bomb despawned those overlays on resolving, the later, still-exploding bomb would lose them.

So when a bomb resolves, each of its backgrounds is checked against the range of every bomb still in `explosionsToResolve`. The range is the neighbour cells plus the centre, compared by world position, exactly as `getCellsInAllBombsRange` compares. A background is in place at the cell's position because it is parented with a zero local position. If a still-queued bomb covers the cell, the overlay is handed to that bomb. Otherwise it leaves `activeBombsBackground` and is despawned. The resolving bomb is removed from the queue before this check, so it never inherits its own overlays.

The parameterless `resolveExplosion` stays as the "resolve everything" path used by `resetAnimation`. It keeps chaining every queued bomb and despawning every background, and it now also clears both dictionaries. After a reset, stopped explosions whose watchers end later find no entry for their owner and resolve nothing. `resetAnimation`'s comment about chaining and despawning before stopping explosions stays true.

Comments that become false need mending. The class header describes resolving on any ended explosion and despawning every background. The `explosionsToResolve` summary says chaining happens once an explosion animation finishes. The `explodeCell` summary says the watcher calls `resolveExplosion`. The summary on the parameterless `resolveExplosion` says it runs per finished animation.

A test should pin down four things. With one bomb spawning four explosions, nothing is chained and no overlay is despawned until the fourth ends. With two overlapping queued bombs, the first resolving keeps the shared-cell overlays alive until the second resolves. An explosion made through the public `explodeCell` with the queue non-empty resolves nothing when it ends. A bomb whose range holds only MATCH or NONE cells is resolved within its own `runExplodeAnimation` call.

@@ -2,10 +2,12 @@
  * Runs the visuals and the chain reaction of bomb explosions on a Match3 board. When a bomb fires
  * runExplodeAnimation, the code spawns pooled explosion animations on the bomb's cell and its
  * neighbors. It also spawns pooled background overlays on range cells that have none yet, and
- * tells matchManager the bomb will explode. A coroutine watches each explosion; when one ends it
- * is despawned and resolveExplosion runs. That arms any other bombs in range to detonate after a
- * delay, then despawns every active background. Start must set inverseExplosionHeight before
- * calculateExplosionScale gives a nonzero scale.
+ * tells matchManager the bomb will explode. Explosions and backgrounds are tracked per bomb. A
+ * coroutine watches each explosion; when the last one of a bomb ends, that bomb is resolved: any
+ * other bombs in its range are armed to detonate after a delay, and its backgrounds are despawned
+ * unless a cell is still in the range of another unresolved bomb, which then takes the overlay
+ * over. Explosions spawned through explodeCell belong to no bomb and resolve nothing. Start must
+ * set inverseExplosionHeight before calculateExplosionScale gives a nonzero scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +54,19 @@
 	protected List<ExplodeAnimation> activeExplosions = new List<ExplodeAnimation>();
 	protected List<BombPower> activeBombs = new List<BombPower>();
 	/// <summary>
-	/// Bombs that have exploded and whose in-range bombs still have to be chained once an explosion
-	/// animation finishes.
+	/// Bombs that have exploded and whose in-range bombs still have to be chained once all of their
+	/// own explosion animations finish.
 	/// </summary>
 	protected List<BombPower> explosionsToResolve = new List<BombPower>();
+	/// <summary>
+	/// Explosion animations still running for each exploding bomb; a bomb is resolved when its own
+	/// list runs empty.
+	/// </summary>
+	protected Dictionary<BombPower, List<ExplodeAnimation>> explosionsByBomb = new Dictionary<BombPower, List<ExplodeAnimation>>();
+	/// <summary>
+	/// Backgrounds owned by each exploding bomb, so resolving one bomb despawns only its overlays.
+	/// </summary>
+	protected Dictionary<BombPower, List<BombBGPoolableObject>> backgroundsByBomb = new Dictionary<BombPower, List<BombBGPoolableObject>>();
 	
 	void Start()
 	{
@@ -90,6 +101,19 @@
 		backgrounds = askForFreeBackgrounds(cellsInRange.Count);
 		
 		setBackgroundsPosition(cellsInRange, backgrounds);
+		// The new overlays belong to this bomb and are cleared when it is resolved.
+		getBackgroundsOf(currentBomb).AddRange(backgrounds);
+		return backgrounds;
+	}
+	
+	protected List<BombBGPoolableObject> getBackgroundsOf(BombPower currentBomb)
+	{
+		List<BombBGPoolableObject> backgrounds;
+		if(!backgroundsByBomb.TryGetValue(currentBomb, out backgrounds))
+		{
+			backgrounds = new List<BombBGPoolableObject>();
+			backgroundsByBomb.Add(currentBomb, backgrounds);
+		}
 		return backgrounds;
 	}
 	
@@ -169,10 +193,22 @@
 		// Explosions are spawned before the bomb is queued for resolving, so the bomb is already
 		// in explosionsToResolve when any animation finishes.
 		setExplodeAnimations(currentBomb);
-		explosionsToResolve.Add(currentBomb);
+		// A bomb is queued once, so resolving it by itself removes it for good.
+		if(!explosionsToResolve.Contains(currentBomb))
+		{
+			explosionsToResolve.Add(currentBomb);
+		}
 		matchManager.bombWillExplode(currentBomb);
 		
 		runBackGroundsAnimation(currentBomb);
+		
+		// A bomb with no explosion of its own still running has nothing to wait for, so it is
+		// resolved right away instead of staying queued.
+		List<ExplodeAnimation> ownExplosions;
+		if(!explosionsByBomb.TryGetValue(currentBomb, out ownExplosions) || ownExplosions.Count == 0)
+		{
+			resolveExplosion(currentBomb);
+		}
 	}
 	
 	protected void setExplodeAnimations(BombPower currentBomb)
@@ -181,10 +217,10 @@
 		// removeExplosionsFromBomb identify it by that position.
 		List<Cell> cellsInRange = new List<Cell>(currentBomb.neighborCells);
 		cellsInRange.Add(currentBomb.cell);
-		initializeExplodeAnimation(cellsInRange);
-	}
-	
-	protected void initializeExplodeAnimation(List<Cell> cellsInRange)
+		initializeExplodeAnimation(cellsInRange, currentBomb);
+	}
+	
+	protected void initializeExplodeAnimation(List<Cell> cellsInRange, BombPower owner)
 	{
 		for(int i= 0; i < cellsInRange.Count; i++)
 		{
@@ -195,14 +231,14 @@
 			{
 				if (cellsInRange[i].contentType != Piece.EType.BOMB)
 				{
-					explodeCell(cellsInRange[i], explosionDelay * 1.3f, 1, true);
+					spawnExplosion(cellsInRange[i], explosionDelay * 1.3f, 1, true, owner);
 				}
 				else
 				{
 					//the last piece is the center and acts as a bomb.
 					if(i == cellsInRange.Count-1)
 					{
-						explodeCell(cellsInRange[i], explosionDelay, 1, true);
+						spawnExplosion(cellsInRange[i], explosionDelay, 1, true, owner);
 					}
 				}
 			}
@@ -211,10 +247,20 @@
 	
 	/// <summary>
 	/// Bomb styling is used only when isExplodeAnimation is true and the cell holds a bomb, and
-	/// then cellScaleMultiplier is ignored. Every spawned animation gets a watcher coroutine that
-	/// despawns it and calls resolveExplosion when it ends.
+	/// then cellScaleMultiplier is ignored. Explosions spawned here belong to no bomb: their
+	/// watcher coroutine still stops them when they end, but resolves nothing.
 	/// </summary>
 	public ExplodeAnimation explodeCell(Cell cell, float delay, float cellScaleMultiplier = 1, bool isExplodeAnimation = false)
+	{
+		return spawnExplosion(cell, delay, cellScaleMultiplier, isExplodeAnimation, null);
+	}
+	
+	/// <summary>
+	/// Spawns and starts one explosion animation. When owner is set, the animation is counted
+	/// towards that bomb before its watcher starts, and the bomb is resolved once all of its
+	/// explosions have ended.
+	/// </summary>
+	protected ExplodeAnimation spawnExplosion(Cell cell, float delay, float cellScaleMultiplier, bool isExplodeAnimation, BombPower owner)
 	{
 		BombPoolableObject explodePooledObject = ObjectManager.Spawn(animationBombID) as BombPoolableObject;
 		if(isExplodeAnimation)
@@ -233,15 +279,46 @@
 			explodePooledObject.explodeAnimation.initAnimation(cell, explosionScale * cellScaleMultiplier, delay);
 		}
 
-		StartCoroutine(removeExplosionsAfterAnimation(explodePooledObject.explodeAnimation));
+		if(owner != null)
+		{
+			getExplosionsOf(owner).Add(explodePooledObject.explodeAnimation);
+		}
+		StartCoroutine(removeExplosionsAfterAnimation(explodePooledObject.explodeAnimation, owner));
 		activeExplosions.Add(explodePooledObject.explodeAnimation);
 		return explodePooledObject.explodeAnimation;
 	}
 	
-	/// <summary>
-	/// Runs once per finished explosion animation, so several explosions run it several times;
-	/// later runs find the queue empty but still clear backgrounds. Clearing isBombExploding lets
-	/// BombManager's exploding checks turn false.
+	protected List<ExplodeAnimation> getExplosionsOf(BombPower currentBomb)
+	{
+		List<ExplodeAnimation> explosions;
+		if(!explosionsByBomb.TryGetValue(currentBomb, out explosions))
+		{
+			explosions = new List<ExplodeAnimation>();
+			explosionsByBomb.Add(currentBomb, explosions);
+		}
+		return explosions;
+	}
+	
+	/// <summary>
+	/// Resolves one bomb once its own explosions have ended: chains the bombs in its range, clears
+	/// isBombExploding so BombManager's exploding checks can turn false, and clears the backgrounds
+	/// it owns. A bomb that is no longer queued chains nothing.
+	/// </summary>
+	protected void resolveExplosion(BombPower currentBomb)
+	{
+		explosionsByBomb.Remove(currentBomb);
+		if(explosionsToResolve.Remove(currentBomb))
+		{
+			removeExplosionsFromBomb(currentBomb);
+			currentBomb.isBombExploding = false;
+		}
+		removeBackGroundFromBomb(currentBomb);
+	}
+	
+	/// <summary>
+	/// Resolves every queued bomb at once and despawns every background, whichever bomb owns it;
+	/// resetAnimation uses it. Clearing isBombExploding lets BombManager's exploding checks turn
+	/// false.
 	/// </summary>
 	protected void resolveExplosion()
 	{
@@ -252,6 +329,8 @@
 			explosionsToResolve[i].isBombExploding = false;
 			explosionsToResolve.RemoveAt(i);
 		}
+		explosionsByBomb.Clear();
+		backgroundsByBomb.Clear();
 		removeBackGroundFromBomb();
 	}
 	
@@ -263,6 +342,48 @@
 			ObjectManager.Despawn(activeBombsBackground[i]);
 		}
 		activeBombsBackground.Clear();
+	}
+	
+	protected void removeBackGroundFromBomb(BombPower currentBomb)
+	{
+		List<BombBGPoolableObject> backgrounds;
+		if(!backgroundsByBomb.TryGetValue(currentBomb, out backgrounds))
+		{
+			return;
+		}
+		backgroundsByBomb.Remove(currentBomb);
+		for(int i = backgrounds.Count - 1; i >= 0; i--)
+		{
+			// A cell still in the range of an unresolved bomb got no background of that bomb's
+			// own, because this one was already there; the overlay moves to that bomb instead.
+			BombPower heir = findQueuedBombCovering(backgrounds[i]);
+			if(heir != null)
+			{
+				getBackgroundsOf(heir).Add(backgrounds[i]);
+			}
+			else
+			{
+				activeBombsBackground.Remove(backgrounds[i]);
+				ObjectManager.Despawn(backgrounds[i]);
+			}
+		}
+	}
+	
+	protected BombPower findQueuedBombCovering(BombBGPoolableObject background)
+	{
+		for(int i = 0; i < explosionsToResolve.Count; i++)
+		{
+			List<Cell> cellsInRange = new List<Cell>(explosionsToResolve[i].neighborCells);
+			cellsInRange.Add(explosionsToResolve[i].cell);
+			for(int j = 0; j < cellsInRange.Count; j++)
+			{
+				if(cellsInRange[j].transform.position == background.transform.position)
+				{
+					return explosionsToResolve[i];
+				}
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -295,7 +416,7 @@
 		activeBombs.Remove(bomb);
 	}
 	
-	IEnumerator removeExplosionsAfterAnimation(ExplodeAnimation animation)
+	IEnumerator removeExplosionsAfterAnimation(ExplodeAnimation animation, BombPower owner)
 	{
 		// Polls once per frame until the animation clears isAnimating at its last frame.
 		while(animation.isAnimating)
@@ -305,7 +426,16 @@
 		animation.stopActiveCoroutines();
 		activeExplosions.Remove(animation);
 
-		resolveExplosion();
+		// Only a bomb's own explosions decide when it is resolved; unowned explosions and those of
+		// a bomb already resolved by resetAnimation resolve nothing.
+		List<ExplodeAnimation> ownerExplosions;
+		if(owner != null && explosionsByBomb.TryGetValue(owner, out ownerExplosions))
+		{
+			if(ownerExplosions.Remove(animation) && ownerExplosions.Count == 0)
+			{
+				resolveExplosion(owner);
+			}
+		}
 	}
 
 	public void resetAnimation()
